A place can show a catalog gradient or one colour of the user's own, but there is no way to keep a gradient the user mixes from two colours. The backdrop settings should remember such a pair for the app and for chats, resolve it to theme-adapted colours with a middle that does not turn grey, and name both colours in the status line. Two equal colours should count as a solid backdrop. Choosing any other backdrop, clearing or resetting must forget the pair. Existing saved choices must load exactly as before.

The source model knows three things: a preset id, one custom colour and a photo file. A user who likes the idea of the classic gradients but wants their own colours has nothing to pick, because the only custom form carries a single Hex. The gap is in the model itself, so no amount of work in a settings screen could close it without somewhere to keep the second colour.

I want a fourth kind of source holding two colours, kept exactly as the user picked them. Adapting them at save time would be wrong, because adaptation depends on whether the theme is dark and the user can switch themes later. CustomColor already follows that rule: its arm in ResolveSolidBase calls Adapt with the dark flag at resolve time, and the pair should behave the same way.

Stretching CustomColor with an optional second value is the obvious shortcut, and I reject it. Callers test for CustomColor by type: the settings pane marks its custom swatch as chosen when the source is a CustomColor, and IsSolid treats every CustomColor as solid. A gradient hiding inside that record would light up the wrong swatch and lose its blur. A separate record leaves those checks with their present meaning.

IsSolid needs one deliberate decision. Its comment explains that blur before dim on a flat fill reads as a milky wash. A pair with two different ends is not flat, so blur stays available. A pair with equal ends is exactly the flat case, so it has to count as solid. I prefer deciding that from the two values over rejecting equal picks, since a user may pass through that state while still adjusting one end.

For the colours themselves, each end goes through the same Adapt call as a lone custom colour. That gives me two theme-appropriate ends without a second set of lightness rules to maintain. The result has the same start, middle and end shape as StudioMatteStops, so drawing code that already takes three stops can probably take these with little work.

The middle stop is where a naive version disappoints. The existing Lerp works on RGB channels, and a straight line between opposing hues passes close to grey. A straight line in OKLab has the same flaw. Take two ends at lightness 0.8 with a = 0.09 and a = -0.09, both with b = 0: the straight midpoint is a = 0, b = 0, which is plain grey between two lively colours.

Blending around the hue circle avoids this. For the same two ends the hues are 0 and π, the folded difference is π, and halfway gives a hue of π/2 with chroma 0.09, so the middle is a = 0, b = 0.09 before gamut mapping. Lightness stays at 0.8. Math.IEEERemainder folds the difference into the range from -π to π, so the blend always takes the shorter way round. The result then goes through FromOklabInGamut, which reduces chroma if that point falls outside sRGB.

A grey end needs care, because its hue angle is only noise. Adapt already has a threshold for this: at a chroma of 1e-4 or below it treats the input as having no hue. I want the blend to use the same limit, with the grey end borrowing the hue of the other one. Then grey to blue simply gains blue, instead of swinging through an arbitrary colour. Since two methods now rely on the number, it deserves one shared constant, and Adapt's comparison keeps its value and its direction.

ResolveSolidBase also needs an answer for the pair. Without an arm of its own, a gradient would fall to the default and come out as 0xDCD6CB in light mode or 0x23272F in dark, colours the user never chose. The middle stop is the fairest single colour for a gradient. The painter resolves a base colour through this method, so if its other branches don't recognise the new kind it probably still shows something related to the pick. That has to be checked when the painter and the pane learn to offer gradients.

Storage gets a key of its own next to .photo, .preset and .color. I don't want to put two colours into .color: ParseHex demands exactly six hex digits there, so a build that doesn't know gradients would read it as no colour, and the meaning of an existing key would blur. The value is two canonical colours joined by a comma. Each half goes through ParseHex, so "#ff8a00,#0050FF" yields 0xFF8A00 and 0x0050FF, while "#FF8A00" alone, three parts, or one malformed half yields nothing. Showing half a pair would present a backdrop nobody picked.

Load reads the pair last, after photo, known preset and custom colour. Today a stored .gradient value is ignored, so a place with only that key has a null source, and chats with no sameAsApp flag follow the app. Under the new rule the same place loads the pair, and chats then count as having a source of their own. Anything already saved under the three older keys wins as it does now, so existing users see no difference.

The setters are the part that would go wrong quietly. SetPreset, SetCustomColor, SetPhoto and Clear each list the other keys by hand, and a fourth key means remembering it in every one of them. Missing it in SetPreset would be harmless at first, because the preset outranks the pair; missing it in Clear would bring the old gradient straight back. I would rather have one list of source keys and one private method that writes the chosen key, clears the rest, switches off Same as App for chats and raises Changed once. Reset should draw on the same list. The chosen value is still written before the others are cleared, and each setter still notifies exactly once.

In Summary, a place with its own pair shows both values, for example "#FF8A00 → #0050FF", in line with the hex that a single custom colour shows. Chats following the app still return early with "Same as App". Left alone, the switch would report "None" for a gradient that is plainly active, which is worse than a terse label.

Tests should pin down the round trip for both places, then that every other setter, Clear and Reset leave no pair behind. A preset, photo or colour stored beside a pair must win. Parsing needs one good value, a missing half, three parts and a bad digit. Equal ends must report solid and lock blur off, while different ends must not. For the blend, the opposite-hue case should keep clear chroma in the middle, swapping the ends should give the same middle within a small tolerance, and a grey end should keep its partner's hue.

@@ -10,17 +10,28 @@
 // backdrop system.
 
 /// <summary>What a key (app or chat) shows behind the conversation. <c>Preset</c> covers both the
-/// solid colors and the classic gradients.</summary>
+/// solid colors and the classic gradients; <c>CustomGradient</c> is the user's own color pair.</summary>
 public abstract record BackdropSource
 {
     public sealed record Preset(string Id) : BackdropSource;
     public sealed record CustomColor(uint Hex) : BackdropSource;
     public sealed record Photo(string FileName) : BackdropSource;
 
+    /// <summary>Two picked colors, first end to second end. Both are kept exactly as picked; the
+    /// theme adaptation happens when the stops are resolved.</summary>
+    public sealed record CustomGradient(uint StartHex, uint EndHex) : BackdropSource
+    {
+        /// <summary>Equal ends paint as a flat fill.</summary>
+        public bool IsFlat => StartHex == EndHex;
+    }
+
     /// <summary>The Blur switch locks off for anything that resolves to a solid backdrop
-    /// (blur-before-dim on a flat fill reads as a milky wash). Unknown preset ids are not
-    /// treated as solid.</summary>
-    public bool IsSolid => this is CustomColor || this is Preset p && (BackdropCatalog.Find(p.Id)?.IsSolid ?? false);
+    /// (blur-before-dim on a flat fill reads as a milky wash). A custom gradient is solid only
+    /// when both ends are equal. Unknown preset ids are not treated as solid.</summary>
+    public bool IsSolid =>
+        this is CustomColor
+        || this is CustomGradient { IsFlat: true }
+        || this is Preset p && (BackdropCatalog.Find(p.Id)?.IsSolid ?? false);
 }
 
 /// <summary>The shared backdrop catalog.</summary>
@@ -70,11 +81,12 @@
         => string.IsNullOrEmpty(id) ? null : All.FirstOrDefault(p => p.Id == id);
 
     /// <summary>The full-strength solid base color for a source (custom = the color itself,
-    /// theme-adapted; presets map through their authored hex). Anything else falls back to
-    /// Stone (light) or Graphite (dark).</summary>
+    /// theme-adapted; custom gradient = its middle stop; presets map through their authored
+    /// hex). Anything else falls back to Stone (light) or Graphite (dark).</summary>
     public static Rgba ResolveSolidBase(BackdropSource source, bool dark, Rgba themeTint) => source switch
     {
         BackdropSource.CustomColor c => OkLabSolidAdapt.Adapt(Rgba.Hex(c.Hex), dark),
+        BackdropSource.CustomGradient g => CustomGradientStops(g, dark).Mid,
         BackdropSource.Preset p when p.Id == "solidTint" => OkLabSolidAdapt.Adapt(themeTint, dark, isTint: true),
         BackdropSource.Preset p when Find(p.Id) is { } info =>
             // Matte swatches are authored for their single theme: light value,
@@ -94,6 +106,17 @@
         var bevel = dark ? Rgba.Black : Rgba.Hex(0x12161E);
         var end = Lerp(baseColor, bevel, dark ? 0.22 : 0.08);
         return (start, baseColor, end);
+    }
+
+    /// <summary>Custom-gradient stops: adapted start → blended middle → adapted end. The middle
+    /// is blended around the hue circle, so opposite colors don't meet in grey.</summary>
+    public static (Rgba Start, Rgba Mid, Rgba End) CustomGradientStops(BackdropSource.CustomGradient gradient, bool dark)
+    {
+        // Each end goes through the same adaptation as a single custom color, so it looks the
+        // same in a pair as it would on its own.
+        var start = OkLabSolidAdapt.Adapt(Rgba.Hex(gradient.StartHex), dark);
+        var end = OkLabSolidAdapt.Adapt(Rgba.Hex(gradient.EndHex), dark);
+        return (start, OkLabSolidAdapt.Blend(start, end, 0.5), end);
     }
 
     private static Rgba Lerp(Rgba a, Rgba b, double t)
@@ -166,6 +189,35 @@
         }
         var (r0, g0, b0) = OklabToLinear(L, a * chroma, b * chroma);
         return new Rgba(ToGamma(r0), ToGamma(g0), ToGamma(b0));
+    }
+
+    /// <summary>
+    /// At or below this OKLab chroma a colour counts as grey and its hue angle is only noise.
+    /// </summary>
+    private const double GreyChroma = 1e-4;
+
+    /// <summary>Blends two colours in OKLab along the shorter hue arc. Lightness and chroma move
+    /// in a straight line, so opposite hues stay colourful halfway instead of cancelling out.</summary>
+    public static Rgba Blend(Rgba first, Rgba second, double t)
+    {
+        t = Math.Clamp(t, 0, 1);
+        var (firstL, firstA, firstB) = first.Oklab;
+        var (secondL, secondA, secondB) = second.Oklab;
+        var firstC = Math.Sqrt((firstA * firstA) + (firstB * firstB));
+        var secondC = Math.Sqrt((secondA * secondA) + (secondB * secondB));
+        var firstHue = Math.Atan2(firstB, firstA);
+        var secondHue = Math.Atan2(secondB, secondA);
+        // A grey end borrows the other end's hue, so grey to blue only gains blue and never swings
+        // through an unrelated colour.
+        if (firstC <= GreyChroma) firstHue = secondHue;
+        else if (secondC <= GreyChroma) secondHue = firstHue;
+        // IEEERemainder folds the difference into -π to π, which is the shorter way round.
+        var hue = firstHue + (Math.IEEERemainder(secondHue - firstHue, 2 * Math.PI) * t);
+        var chroma = firstC + ((secondC - firstC) * t);
+        return FromOklabInGamut(
+            firstL + ((secondL - firstL) * t),
+            chroma * Math.Cos(hue),
+            chroma * Math.Sin(hue));
     }
 
     public static Rgba Adapt(Rgba input, bool dark, bool isTint = false)
@@ -187,7 +239,7 @@
         double newB;
         // Below this chroma the hue is undefined and dividing by C would amplify noise, so a
         // near-grey input stays grey.
-        if (C > 1e-4)
+        if (C > GreyChroma)
         {
             // Dividing by C and multiplying by newC rescales chroma while keeping the hue angle.
             newA = a / C * newC;
@@ -242,6 +294,7 @@
         {
             BackdropSource.Preset { Id: var id } => BackdropCatalog.Find(id)?.Label ?? id,
             BackdropSource.CustomColor c => BackdropPrefs.HexString(c.Hex),
+            BackdropSource.CustomGradient g => $"{BackdropPrefs.HexString(g.StartHex)} → {BackdropPrefs.HexString(g.EndHex)}",
             BackdropSource.Photo => "Your Photo",
             _ => "None",
         };
@@ -258,6 +311,12 @@
     public const string Title = "Backgrounds";
 
     private readonly IPreferences _prefs = prefs;
+
+    /// <summary>
+    /// The key suffixes that can hold a source, one per kind. The setters, Clear and Reset all
+    /// clear through this list, so a new kind of source only has to be named here.
+    /// </summary>
+    private static readonly string[] SourceKeys = [".preset", ".photo", ".color", ".gradient"];
 
     /// <summary>
     /// Both places use the same key suffixes and differ only in this prefix.
@@ -279,6 +338,22 @@
 
     /// <summary>0xRRGGBB → "#RRGGBB".</summary>
     public static string HexString(uint hex) => $"#{hex & 0xFFFFFF:X6}";
+
+    /// <summary>Two colors separated by one comma ("#RRGGBB,#RRGGBB") → the pair; null otherwise.
+    /// Each half follows the <see cref="ParseHex"/> rules.</summary>
+    public static (uint Start, uint End)? ParseGradient(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var parts = value.Split(',');
+        if (parts.Length != 2) return null;
+        // One bad half rejects the whole pair, because half a gradient is a backdrop nobody picked.
+        return ParseHex(parts[0]) is { } start && ParseHex(parts[1]) is { } end
+            ? (start, end)
+            : null;
+    }
+
+    /// <summary>The stored form of a color pair, "#RRGGBB,#RRGGBB".</summary>
+    public static string GradientString(uint startHex, uint endHex) => $"{HexString(startHex)},{HexString(endHex)}";
 
     /// <summary>
     /// Parses a raw dim preference value (a stored pref string or an <c>x-set</c> request value):
@@ -302,14 +377,17 @@
     {
         var prefix = Prefix(place);
         // If several source keys are stored, a photo wins, then a known preset, then a custom
-        // colour. A preset id missing from the catalog is skipped.
+        // colour, then a custom gradient. A preset id missing from the catalog is skipped, and so
+        // is a colour or gradient that doesn't parse.
         var photo = _prefs.Get(prefix + ".photo");
         var preset = _prefs.Get(prefix + ".preset");
         var custom = ParseHex(_prefs.Get(prefix + ".color"));
+        var gradient = ParseGradient(_prefs.Get(prefix + ".gradient"));
         BackdropSource? source =
             !string.IsNullOrEmpty(photo) ? new BackdropSource.Photo(photo) :
             BackdropCatalog.Find(preset) is not null ? new BackdropSource.Preset(preset!) :
-            custom is { } hex ? new BackdropSource.CustomColor(hex) : null;
+            custom is { } hex ? new BackdropSource.CustomColor(hex) :
+            gradient is { } ends ? new BackdropSource.CustomGradient(ends.Start, ends.End) : null;
         var dim = ClampedDim(_prefs.Get(prefix + ".dim"), place);
         // Reads go through the shared clamp too, so no code path must re-check for larger values.
         var blur = _prefs.Get(prefix + ".blur") == "true";
@@ -321,50 +399,34 @@
     }
 
     /// <summary>
-    /// The other two source keys are cleared so Load's precedence can't revive an older choice.
-    /// Picking a source for chats also turns off Same as App.
-    /// </summary>
-    public void SetPreset(BackdropPlace place, string presetId)
+    /// Makes <paramref name="key"/> the only stored source; a null key leaves the place with none.
+    /// The other source keys are cleared so Load's precedence can't revive an older choice.
+    /// </summary>
+    private void StoreSource(BackdropPlace place, string? key, string? value)
     {
         var prefix = Prefix(place);
-        _prefs.Set(prefix + ".preset", presetId);
-        _prefs.Set(prefix + ".photo", null);
-        _prefs.Set(prefix + ".color", null);
+        if (key is not null) _prefs.Set(prefix + key, value);
+        foreach (var other in SourceKeys)
+        {
+            if (other != key) _prefs.Set(prefix + other, null);
+        }
+        // Any choice made for chats turns off Same as App. Writing "false" rather than removing
+        // the key makes cleared chats show nothing instead of falling back to following the app.
         if (place == BackdropPlace.Chats) _prefs.Set(prefix + ".sameAsApp", "false");
         Changed?.Invoke();
     }
 
-    public void SetCustomColor(BackdropPlace place, uint hex)
-    {
-        var prefix = Prefix(place);
-        _prefs.Set(prefix + ".color", HexString(hex));
-        _prefs.Set(prefix + ".preset", null);
-        _prefs.Set(prefix + ".photo", null);
-        if (place == BackdropPlace.Chats) _prefs.Set(prefix + ".sameAsApp", "false");
-        Changed?.Invoke();
-    }
-
-    public void SetPhoto(BackdropPlace place, string fileName)
-    {
-        var prefix = Prefix(place);
-        _prefs.Set(prefix + ".photo", fileName);
-        _prefs.Set(prefix + ".preset", null);
-        _prefs.Set(prefix + ".color", null);
-        if (place == BackdropPlace.Chats) _prefs.Set(prefix + ".sameAsApp", "false");
-        Changed?.Invoke();
-    }
-
-    public void Clear(BackdropPlace place)
-    {
-        var prefix = Prefix(place);
-        _prefs.Set(prefix + ".preset", null);
-        _prefs.Set(prefix + ".photo", null);
-        _prefs.Set(prefix + ".color", null);
-        // Writing "false" rather than removing the key makes chats show nothing instead of falling
-        // back to following the app.
-        if (place == BackdropPlace.Chats) _prefs.Set(prefix + ".sameAsApp", "false");
-        Changed?.Invoke();
-    }
+    public void SetPreset(BackdropPlace place, string presetId) => StoreSource(place, ".preset", presetId);
+
+    public void SetCustomColor(BackdropPlace place, uint hex) => StoreSource(place, ".color", HexString(hex));
+
+    /// <summary>Stores the user's own color pair; the order of the two ends is kept.</summary>
+    public void SetCustomGradient(BackdropPlace place, uint startHex, uint endHex)
+        => StoreSource(place, ".gradient", GradientString(startHex, endHex));
+
+    public void SetPhoto(BackdropPlace place, string fileName) => StoreSource(place, ".photo", fileName);
+
+    public void Clear(BackdropPlace place) => StoreSource(place, null, null);
 
     public void SetSameAsApp(bool on)
     {
@@ -401,7 +463,8 @@
         var prefix = Prefix(place);
         // Removing sameAsApp and every source key makes chats follow the app again, through Load's
         // default.
-        foreach (var key in new[] { ".photo", ".preset", ".color", ".dim", ".blur", ".sameAsApp", ".cards", ".cardStyle" })
+        string[] keys = [.. SourceKeys, ".dim", ".blur", ".sameAsApp", ".cards", ".cardStyle"];
+        foreach (var key in keys)
             _prefs.Set(prefix + key, null);
         Changed?.Invoke();
     }
